When the first read of Result on a battle task fails to decode ResultBytes, the exception appears once. Every later read of the same task then quietly returns null, even if ResultBytes holds a readable response by then. A handler that runs later cannot tell a broken payload from a missing response and fails somewhere unrelated. A failed read should leave nothing behind: the next read tries again and either returns the response or throws. A successful decode is still done only once and shared by all readers. All seven response types should follow one common rule, not seven separate copies of it.

Each nested task carries its own Result getter, and the seven getters have the same statements apart from the response type. The getter checks cached, returns result if the flag is set, and otherwise sets the flag, opens a MemoryStream over ResultBytes, deserializes through a new GameSerializer, closes the stream and returns the object. The order is the trouble: cached becomes true before anything that can throw has run.

So the flag does not mean what its name says. It records that somebody has tried to read Result, not that result holds something. If the MemoryStream constructor or Deserialize throws, the exception leaves the getter, result stays null and cached stays true. From then on the first branch is taken and null comes back without complaint. The comment in PVEStatusResponseTask even says that a decode failure is not retried, so the behaviour is known, but I don't think it serves any reader.

It matters because a task is read from more than one place. Each task raises Succeeded, Failed and Completed with itself as the argument, and GetHistoryService, for one, has a handler for each of the three that takes the same BattleHistoryResponseTask. If one handler hits a decode error and the exception is swallowed somewhere on the way up, the next handler that reads Result gets null and probably fails on a member access, far from the real cause.

Take a payload cut short: ResultBytes is 0x0A, 0x05, 0x01. In protobuf terms that announces five bytes of content for field 1 and supplies one, so Deserialize should throw whatever the message declares for that field. Under the present lines the first read throws, the second returns null and so does the third. With the flag set only after decoding, the first read throws, the second decodes the same three bytes and throws again, and so does every read after it. The reader always learns that the payload is bad.

The second case is a read that comes too early. I assume ResultBytes is null until a response arrives; TaskBase decides that and it is worth checking there. If it is null, new MemoryStream(null) throws ArgumentNullException. Today that one early read spoils the task for good: when valid bytes arrive later, Result still returns null, because cached is already true. Under the new order the early read throws in the same way, cached remains false, and the first read after the bytes arrive decodes them and returns the response.

The smallest repair would be to move one assignment in seven places. I don't want to stop there, because the seven copies are why the rule is hard to keep right. Nothing in a getter is specific to its task except the type named in the field, the cast and the typeof, which is what a type parameter is for. So I move the field, the flag and the getter into an abstract generic base, ResponseTask<TResponse>, which itself derives from TaskBase, and each task derives from it with its own response type.

I leave the events where they are. It is tempting to pull Succeeded, Failed and Completed up as well, but their handlers take the concrete task type: DoPVPEventService subscribes with a System.Action<BattleRpc.BattleResponseTask>. A base would need a second type parameter for the derived type and a cast from this when raising, all to save some short overrides that contain no mistake. An event can also only be raised inside the class that declares it, so moving the events means moving the overrides too. That is a separate question from how Result behaves.

Another way is a static helper that takes the bytes and returns the decoded message, called from seven getters. It would share the deserialization, but the flag and its order would still be written seven times, and the order is the part that is wrong. Remembering the exception and throwing it again is a third way. It would save repeated work on a bad payload, but it would keep the early-read case broken, since the stored ArgumentNullException would outlive the arrival of the bytes. Decoding again is simpler and covers both cases.

Inside the base I split the getter from the decoding. Result decides whether to decode, and a private DecodeResult does it. The getter assigns result first and cached second, so an exception from DecodeResult skips both assignments. I keep cached and don't use a null check on result in its place: the flag states plainly that decoding finished, and it needs no assumption about what Deserialize may return. For the same reason I put no constraint on TResponse.

The deserialization itself keeps its arguments: a stream over ResultBytes, null as the existing value and typeof of the response type, with a new GameSerializer each time. A payload that decodes today therefore decodes to the same thing. Two reads after a success still return the same object, so a handler that changes the message still affects what later handlers see, as it does now. Nothing about requests or the bytes on the wire is involved.

For code that uses the tasks, the compatibility points are few. Result keeps its name and its type, because TResponse is closed over Protos.BattleResponse, Protos.PVEStatusResponse and so on in each class declaration. The task names, the constructors' parameters and the events are as before, so signatures such as Succeeded(BattleRpc.BattleResponseTask response) in DoBattleService still compile. The base has to be public, since a public class cannot derive from a less accessible one, but it is abstract with a protected constructor, so nobody can create a bare instance.

The one difference that a caller can notice is the one I am after: a read following a failed read may throw where it used to return null. Code that checks Result for null after an earlier exception would now see the exception again. I accept that, because that null never meant an empty response; it meant that the decoding error had already been raised elsewhere. A bad payload is also decoded once per read now, which costs little for a task that has already gone wrong.

The comments have to follow the code. The header says that each nested task decodes on the first read and caches, which becomes a statement about the shared base, with the condition that only a successful decode is kept. The remarks on PVESquadResponseTask about the flag flipping early and on PVEStatusResponseTask about not retrying go away with the lines they describe. The remark that two BattleResponseTask objects never share a response still holds, because the field and the flag are per instance in the base, and I say so there.

A test should pin three things, on two of the task types at least, so that the type argument is covered too. With a truncated payload, two reads in a row both throw. With bytes that are absent at first and valid later, the first read throws and the next returns a response of the right type. With a valid payload, two reads return the same reference. The second case needs a way to set ResultBytes from a test, and whether TaskBase offers one still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Wraps each battle-related call in a task object: a static method encodes its protobuf request
  * with a new GameSerializer and passes the bytes, the service name "BattleRpc", a method-name
- * string and the caller's ServiceActions to a nested TaskBase subclass. Each nested task decodes
- * its own response type from ResultBytes on the first read of Result, caches it, and raises
- * Succeeded, Failed or Completed with itself when the matching override runs. Three factory
- * methods share one request type and one task type, and differ only in the method-name string they
- * pass.
+ * string and the caller's ServiceActions to a nested task class. The task classes derive from
+ * ResponseTask, which decodes the response type from ResultBytes when Result is read and keeps the
+ * object once decoding has succeeded; a failed decode is not kept, so the next read tries again.
+ * Each task raises Succeeded, Failed or Completed with itself when the matching override runs.
+ * Three factory methods share one request type and one task type, and differ only in the
+ * method-name string they pass.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -145,42 +146,66 @@
 	}
 
 	/// <summary>
+	/// Common base of the nested tasks. It holds the Result property, so the rule for turning
+	/// ResultBytes into a response is written once. The events stay in the derived classes,
+	/// because each of those passes its own type to its handlers.
+	/// </summary>
+	/// <typeparam name="TResponse">The message type that ResultBytes is decoded as.</typeparam>
+	public abstract class ResponseTask<TResponse> : TaskBase
+	{
+		/// <summary>
+		/// The decoded response; only meaningful while cached is true. Field and flag belong to
+		/// one task, so two calls never share a decoded response.
+		/// </summary>
+		private TResponse result;
+		/// <summary>
+		/// False until a decode has succeeded; once true it stays true, so a response is decoded
+		/// successfully at most once.
+		/// </summary>
+		private bool cached = false;
+
+		protected ResponseTask(string serviceName, string methodName, byte[] serializedPayload, ServiceActions serviceActions) : base(serviceName, methodName, serializedPayload, serviceActions)
+		{
+		}
+
+		/// <summary>
+		/// Reads after a successful decode return the stored object, so every reader shares one
+		/// instance. A read that throws stores nothing: the next read decodes whatever ResultBytes
+		/// holds by then, and throws again if that is still unreadable.
+		/// </summary>
+		public TResponse Result
+		{
+			get
+			{
+				if (!this.cached)
+				{
+					this.result = this.DecodeResult();
+					// Set only after decoding, so that an exception above leaves the task as it
+					// was before the read.
+					this.cached = true;
+				}
+				return this.result;
+			}
+		}
+
+		private TResponse DecodeResult()
+		{
+			MemoryStream memoryStream = new MemoryStream(this.ResultBytes);
+			ProtoBuf.Meta.TypeModel runtimeTypeModel = new GameSerializer();
+			// Null as the existing value makes the model create a new response rather than fill in
+			// an existing one.
+			TResponse response = (TResponse)runtimeTypeModel.Deserialize(memoryStream, null, typeof(TResponse));
+			memoryStream.Close();
+			return response;
+		}
+	}
+
+	/// <summary>
 	/// Task for GetSquadForNode; decodes ResultBytes as PVESquadResponse on the first read of
 	/// Result and passes itself to each event handler.
 	/// </summary>
-	public sealed class PVESquadResponseTask : TaskBase
-	{
-		private Protos.PVESquadResponse result;
-		/// <summary>
-		/// False until the first Result read; once true it stays true, so ResultBytes is decoded at
-		/// most once.
-		/// </summary>
-		private bool cached = false;
-
-		/// <summary>
-		/// Later reads return the stored object, so every reader shares one PVESquadResponse
-		/// instance. Since cached flips before decoding, a first read that throws leaves result
-		/// null for every later read.
-		/// </summary>
-		public Protos.PVESquadResponse Result
-		{
-			get
-			{
-				if (this.cached)
-				{
-					return this.result;
-				}
-				this.cached = true;
-				MemoryStream memoryStream = new MemoryStream(this.ResultBytes);
-				ProtoBuf.Meta.TypeModel runtimeTypeModel = new GameSerializer();
-				// Null as the existing value makes the model create a new PVESquadResponse rather
-				// than fill in an existing one.
-				this.result = (Protos.PVESquadResponse)runtimeTypeModel.Deserialize(memoryStream, null, typeof(Protos.PVESquadResponse));
-				memoryStream.Close();
-				return this.result;
-			}
-		}
-
+	public sealed class PVESquadResponseTask : BattleRpc.ResponseTask<Protos.PVESquadResponse>
+	{
 		public event Action<BattleRpc.PVESquadResponseTask> Succeeded;
 
 		public event Action<BattleRpc.PVESquadResponseTask> Failed;
@@ -222,29 +247,8 @@
 	/// <summary>
 	/// Task for GetPVEStatus; decodes PVEStatusResponse with the same once-only caching.
 	/// </summary>
-	public sealed class PVEStatusResponseTask : TaskBase
-	{
-		private Protos.PVEStatusResponse result;
-		private bool cached = false;
-
-		public Protos.PVEStatusResponse Result
-		{
-			get
-			{
-				if (this.cached)
-				{
-					return this.result;
-				}
-				// Marking cached first means a decode failure is not retried on a later read.
-				this.cached = true;
-				MemoryStream memoryStream = new MemoryStream(this.ResultBytes);
-				ProtoBuf.Meta.TypeModel runtimeTypeModel = new GameSerializer();
-				this.result = (Protos.PVEStatusResponse)runtimeTypeModel.Deserialize(memoryStream, null, typeof(Protos.PVEStatusResponse));
-				memoryStream.Close();
-				return this.result;
-			}
-		}
-
+	public sealed class PVEStatusResponseTask : BattleRpc.ResponseTask<Protos.PVEStatusResponse>
+	{
 		public event Action<BattleRpc.PVEStatusResponseTask> Succeeded;
 
 		public event Action<BattleRpc.PVEStatusResponseTask> Failed;
@@ -285,30 +289,8 @@
 	/// which of the three created it, so a handler serving several of those calls needs to keep
 	/// track of that itself.
 	/// </summary>
-	public sealed class BattleResponseTask : TaskBase
-	{
-		private Protos.BattleResponse result;
-		private bool cached = false;
-
-		public Protos.BattleResponse Result
-		{
-			get
-			{
-				if (this.cached)
-				{
-					return this.result;
-				}
-				// Each BattleResponseTask has its own flag, so two battle calls never share a
-				// decoded BattleResponse.
-				this.cached = true;
-				MemoryStream memoryStream = new MemoryStream(this.ResultBytes);
-				ProtoBuf.Meta.TypeModel runtimeTypeModel = new GameSerializer();
-				this.result = (Protos.BattleResponse)runtimeTypeModel.Deserialize(memoryStream, null, typeof(Protos.BattleResponse));
-				memoryStream.Close();
-				return this.result;
-			}
-		}
-
+	public sealed class BattleResponseTask : BattleRpc.ResponseTask<Protos.BattleResponse>
+	{
 		public event Action<BattleRpc.BattleResponseTask> Succeeded;
 
 		public event Action<BattleRpc.BattleResponseTask> Failed;
@@ -347,28 +329,8 @@
 	/// <summary>
 	/// Task for GetHistory; decodes BattleHistoryResponse on the first Result read.
 	/// </summary>
-	public sealed class BattleHistoryResponseTask : TaskBase
-	{
-		private Protos.BattleHistoryResponse result;
-		private bool cached = false;
-
-		public Protos.BattleHistoryResponse Result
-		{
-			get
-			{
-				if (this.cached)
-				{
-					return this.result;
-				}
-				this.cached = true;
-				MemoryStream memoryStream = new MemoryStream(this.ResultBytes);
-				ProtoBuf.Meta.TypeModel runtimeTypeModel = new GameSerializer();
-				this.result = (Protos.BattleHistoryResponse)runtimeTypeModel.Deserialize(memoryStream, null, typeof(Protos.BattleHistoryResponse));
-				memoryStream.Close();
-				return this.result;
-			}
-		}
-
+	public sealed class BattleHistoryResponseTask : BattleRpc.ResponseTask<Protos.BattleHistoryResponse>
+	{
 		public event Action<BattleRpc.BattleHistoryResponseTask> Succeeded;
 
 		public event Action<BattleRpc.BattleHistoryResponseTask> Failed;
@@ -407,28 +369,8 @@
 	/// <summary>
 	/// Task for GetReplay; decodes BattleReplayResponse on the first Result read.
 	/// </summary>
-	public sealed class BattleReplayResponseTask : TaskBase
-	{
-		private Protos.BattleReplayResponse result;
-		private bool cached = false;
-
-		public Protos.BattleReplayResponse Result
-		{
-			get
-			{
-				if (this.cached)
-				{
-					return this.result;
-				}
-				this.cached = true;
-				MemoryStream memoryStream = new MemoryStream(this.ResultBytes);
-				ProtoBuf.Meta.TypeModel runtimeTypeModel = new GameSerializer();
-				this.result = (Protos.BattleReplayResponse)runtimeTypeModel.Deserialize(memoryStream, null, typeof(Protos.BattleReplayResponse));
-				memoryStream.Close();
-				return this.result;
-			}
-		}
-
+	public sealed class BattleReplayResponseTask : BattleRpc.ResponseTask<Protos.BattleReplayResponse>
+	{
 		public event Action<BattleRpc.BattleReplayResponseTask> Succeeded;
 
 		public event Action<BattleRpc.BattleReplayResponseTask> Failed;
@@ -467,28 +409,8 @@
 	/// <summary>
 	/// Task for ResetMapProgress; decodes ResetMapProgressResponse once and caches it.
 	/// </summary>
-	public sealed class ResetMapProgressResponseTask : TaskBase
-	{
-		private Protos.ResetMapProgressResponse result;
-		private bool cached = false;
-
-		public Protos.ResetMapProgressResponse Result
-		{
-			get
-			{
-				if (this.cached)
-				{
-					return this.result;
-				}
-				this.cached = true;
-				MemoryStream memoryStream = new MemoryStream(this.ResultBytes);
-				ProtoBuf.Meta.TypeModel runtimeTypeModel = new GameSerializer();
-				this.result = (Protos.ResetMapProgressResponse)runtimeTypeModel.Deserialize(memoryStream, null, typeof(Protos.ResetMapProgressResponse));
-				memoryStream.Close();
-				return this.result;
-			}
-		}
-
+	public sealed class ResetMapProgressResponseTask : BattleRpc.ResponseTask<Protos.ResetMapProgressResponse>
+	{
 		public event Action<BattleRpc.ResetMapProgressResponseTask> Succeeded;
 
 		public event Action<BattleRpc.ResetMapProgressResponseTask> Failed;
@@ -527,28 +449,8 @@
 	/// <summary>
 	/// Task for PayToContinue; decodes PayToContinueResponse once and caches it.
 	/// </summary>
-	public sealed class PayToContinueResponseTask : TaskBase
-	{
-		private Protos.PayToContinueResponse result;
-		private bool cached = false;
-
-		public Protos.PayToContinueResponse Result
-		{
-			get
-			{
-				if (this.cached)
-				{
-					return this.result;
-				}
-				this.cached = true;
-				MemoryStream memoryStream = new MemoryStream(this.ResultBytes);
-				ProtoBuf.Meta.TypeModel runtimeTypeModel = new GameSerializer();
-				this.result = (Protos.PayToContinueResponse)runtimeTypeModel.Deserialize(memoryStream, null, typeof(Protos.PayToContinueResponse));
-				memoryStream.Close();
-				return this.result;
-			}
-		}
-
+	public sealed class PayToContinueResponseTask : BattleRpc.ResponseTask<Protos.PayToContinueResponse>
+	{
 		public event Action<BattleRpc.PayToContinueResponseTask> Succeeded;
 
 		public event Action<BattleRpc.PayToContinueResponseTask> Failed;
